A lamp grid section checks at construction that it has one cell for each row and column pair, but it copies only the cells. The row and column labels remain the caller's own lists. If a caller reuses or edits such a list later, the section silently changes size and headings, and its cells no longer line up with them. The cell list it hands out can also be cast back and written to. A section should keep the headings, size and cells it was built with, whatever happens to the lists outside it. Valid sections and the existing error text must stay as they are.

Beyond its null guards, the constructor validates one thing, that the number of cells equals rows times columns, and then stores its three lists in two different ways. The cells go into a private array through a spread, with a comment saying that the caller's later edits do not reach the section. The labels are assigned straight to RowLabels and ColumnLabels, so those properties return the very objects the caller passed in. IReadOnlyList only stops writing through that interface; it does not promise that a List behind it stays still.

This matters more for labels than for most data, because Rows is RowLabels.Count and Columns is ColumnLabels.Count. The size of the section is therefore read from the caller's lists every time. The documented layout is index = row * Columns + column, so a change in the column list changes where every row after the first begins. The check in the constructor has already passed by then and does not run again.

Take row labels "A" and "B", column labels "1" and "2", and four cells. The product is 4 and construction succeeds. If the caller then adds "3" to its column list, Columns becomes 3. Row 1, column 0 should be index 2, but the layout rule now gives 1 * 3 + 0 = 3, which is the cell that belongs to row 1, column 1. Row 1, column 1 gives 4, past the end of four cells. With copied labels Columns stays 2, and the same two positions give 2 and 3.

The comparison has a quieter form of the same fault. Suppose a caller keeps one row label list, builds a section from "A" and "B", changes the second entry to "C", and builds another section from the same list with the same columns, title and cells. Today both sections hold the same list object, so the SequenceEqual over RowLabels sees identical contents and SameShape returns true, although the heading differs from when the first section was built. With a copy in each section, "B" is compared with "C" and the answer is false. Anything that uses SameShape to decide whether to redraw would probably miss that heading today.

The narrowest fix would be to copy the two label lists in place and leave the rest. I prefer to go a little further and keep all three as private arrays, with the size, the count check and the comparison all reading from them. Then the section has one source for its own facts, and the public lists are only views. Remembering Rows and Columns as numbers while leaving the labels shared would not do: the size would hold, but the headings could still change or run shorter than the size.

The order in the constructor matters too. I take the copies right after the null guards and before the count check, so that the numbers checked are the numbers kept. The condition and the message then use Rows, Columns and the length of the copied cells. For 8 rows, 4 columns and 31 cells the message still reads "A section of 8 rows and 4 columns needs 32 cells, not 31.", and the parameter name is still cells. No rows or no columns still means that zero cells are required.

There is a way in from the other side as well. Cells returns the private array itself, typed as IReadOnlyList, so a reader can cast it back to LampGridCell[] and overwrite a slot. Copying the labels into arrays and returning those arrays would open the same hole for headings. Array.AsReadOnly from the standard library wraps each array without another copy, so I create the three views once in the constructor. This copies and protects the lists, not the inside of each cell, and the class comment should not claim more than that.

Callers keep the same property types. The grid view reads Columns, Rows, the labels by index and the title, and the board code passes ready lists to the constructor; all of that works as before. Two differences can be noticed: RowLabels and ColumnLabels are no longer the same objects as the arguments, and casting Cells to an array no longer succeeds. Code that edits a label list on purpose to rename a live section would have to build a new section, though I doubt that any does so.

Tests should build a section from List instances, then add, remove and replace labels, and check that Rows, Columns, both label lists and every CellAt result stay the same. Another should pin the shared list case, where SameShape must return false after a label is replaced between two constructions. I would also assert that Cells is not a LampGridCell[], and that a wrong cell count still throws ArgumentException with the exact text above.

@@ -8,9 +8,19 @@
 /// Cells are stored row by row: <b>index = row * Columns + column</b>,
 /// so the section must hold exactly rows × columns cells.
 /// </para>
+///
+/// <para>
+/// The section copies its label and cell lists when it is built, and hands out
+/// read-only views of those copies. Its headings, its size and the cell in each
+/// slot therefore stay the same for as long as it lives.
+/// </para>
 /// </summary>
 public sealed class LampGridSection
 {
+    // The section's own labels. Their lengths give its size, so they must never change.
+    readonly string[] _rowLabels;
+    readonly string[] _columnLabels;
+
     // One cell per slot, rows in order and columns along them.
     readonly LampGridCell[] _cells;
 
@@ -24,20 +34,26 @@
         ArgumentNullException.ThrowIfNull(columnLabels);
         ArgumentNullException.ThrowIfNull(cells);
 
+        // Copies all three lists, so the caller's later edits do not reach the section.
+        // This comes before the check, so the sizes checked are the sizes kept.
+        _rowLabels = [.. rowLabels];
+        _columnLabels = [.. columnLabels];
+        _cells = [.. cells];
+
         // For example, 8 rows and 4 columns need 32 cells. No rows or no columns means no cells.
-        if (cells.Count != rowLabels.Count * columnLabels.Count)
+        if (_cells.Length != Rows * Columns)
         {
             throw new ArgumentException(
-                $"A section of {rowLabels.Count} rows and {columnLabels.Count} columns "
-                + $"needs {rowLabels.Count * columnLabels.Count} cells, not {cells.Count}.",
+                $"A section of {Rows} rows and {Columns} columns "
+                + $"needs {Rows * Columns} cells, not {_cells.Length}.",
                 nameof(cells));
         }
 
         Title = title;
-        RowLabels = rowLabels;
-        ColumnLabels = columnLabels;
-        // Copies the cells, so the caller's later edits do not reach the section.
-        _cells = [.. cells];
+        // Views, not the arrays themselves: a reader could cast an array back and write to it.
+        RowLabels = Array.AsReadOnly(_rowLabels);
+        ColumnLabels = Array.AsReadOnly(_columnLabels);
+        Cells = Array.AsReadOnly(_cells);
     }
 
     /// <summary>The heading drawn above the grid — <c>null</c> when the section needs none.</summary>
@@ -49,11 +65,17 @@
     /// <summary>One heading per column.</summary>
     public IReadOnlyList<string> ColumnLabels { get; }
 
-    public int Rows => RowLabels.Count;
+    /// <summary>The number of rows, fixed when the section is built.</summary>
+    public int Rows => _rowLabels.Length;
 
-    public int Columns => ColumnLabels.Count;
+    /// <summary>
+    /// The number of columns, fixed when the section is built. It is also
+    /// the distance from one row to the next in <see cref="Cells"/>.
+    /// </summary>
+    public int Columns => _columnLabels.Length;
 
-    public IReadOnlyList<LampGridCell> Cells => _cells;
+    /// <summary>Every cell, row by row.</summary>
+    public IReadOnlyList<LampGridCell> Cells { get; }
 
     /// <summary>The cell at a row and column.</summary>
     public LampGridCell CellAt(int row, int column)
@@ -74,8 +96,8 @@
         ArgumentNullException.ThrowIfNull(other);
 
         return string.Equals(Title, other.Title, StringComparison.Ordinal)
-            && RowLabels.SequenceEqual(other.RowLabels, StringComparer.Ordinal)
-            && ColumnLabels.SequenceEqual(other.ColumnLabels, StringComparer.Ordinal)
+            && _rowLabels.SequenceEqual(other._rowLabels, StringComparer.Ordinal)
+            && _columnLabels.SequenceEqual(other._columnLabels, StringComparer.Ordinal)
             && _cells.SequenceEqual(other._cells);
     }
 }
